The guardian power window decides whether the character is in the right place for a power only when it lays out a page, and clicks keep relying on that answer. If the character moves between the world map and a chunk while the window or its confirm popup is open, a power that no longer suits the location can still be confirmed and queued, and a greyed-out power can give a location reason that is no longer true. Location should be judged afresh at click and again at confirm, with the existing explanation given when it is wrong.

The rule about location is simple. A power with RequiresTargetWorldMapCoordinates needs the controlled entity to have a null CurrentChunk, any other power needs a non-null one, and on a multiplayer server or at game start neither kind is allowed. SetCurrentPage works this out once into canUseTargetedPowers and canUseNonTargetedPowers, then reduces it for each button to disabledDueToInWrongPlace_ForDelegate. The click handlers capture that bool, so what they test is the location at layout, not the location at the click.

For the usable buttons this is worse than a stale value. Whenever disabledDueToInWrongPlace_ForDelegate becomes true, hasEnoughResources becomes false in the same branch, and the usable handler is wired only when hasEnoughResources is true. So inside that handler the captured flag is always false, and its wrong-place branch can never run. The comment above it promises a recheck at click time because the game state may have changed, but the location half of that promise is empty.

The accept handler built by AddDelegate has a gap of its own. Its summary speaks of checking eligibility one more time at confirm time, and the first thing it does is return if a response is pending. Nothing there asks about the chunk by name. It is possible that the eligibility methods on the power data also look at location, and that still has to be checked, but this window keeps a separate place rule and a separate message, so it should not depend on that.

Take a targeted power laid out while CurrentChunk is null. canUseTargetedPowers is true, the flag is false, and the button is usable. The character then enters a chunk and the player clicks. Under the present lines the flag is still false, so the handler skips the wrong-place text and goes on to the eligibility question; if that finds nothing, the confirm popup opens. With the new lines GetIsInWrongPlaceForPower compares true with a chunk test that now yields false, returns true, and the handler takes the branch that leads to GuardianPowerInterface_CannotUseBecauseNotOnWorldMap.

The reverse case matters for the greyed-out buttons. A targeted power laid out inside a chunk captures true. If the character then reaches the world map, a click still tells the player that the power cannot be used because they are not on the world map, which is now false. Asking again gives true compared with true, so the method returns false and the handler moves past the location reason to whatever eligibility has to say. The popup stops giving a wrong explanation.

I put the rule in one private method, GetIsInWrongPlaceForPower, and let layout, both click handlers and the accept handler call it. The four layout combinations keep their answers: targeted with a null chunk is fine, targeted with a chunk is wrong, non-targeted with a null chunk is wrong, and non-targeted with a chunk is fine. The server and game-start test stays first and returns true for both kinds, which also means the entity is not touched in those states, just as in the present if chain.

An alternative is to keep the two bools and turn them into fields refreshed on each frame. That would leave another piece of state that can lag behind, and the handlers would depend on the refresh having happened. Another is to rebuild the page whenever CurrentChunk changes. That would update the look of the buttons, but a confirm popup that is already open holds its own delegate, so the accept path would need a check anyway. Reading the location at the moment of the decision is smaller and covers every step.

At confirm time the check comes straight after the waiting test and before the target point is read. That order is deliberate: a targeted power takes its target from the character, and there is no sense in fetching a map position for someone who has gone into a chunk. On a wrong place the handler plays the rejected sound, shows a popup with the matching existing text and returns. The waiting flag is not set on that path, so the player can go back to the right place and try again.

I reuse the two language keys that the tooltips already use, so no text has to be written or translated. The choice between them follows RequiresTargetWorldMapCoordinates exactly as in the click handlers. I leave out the colour strings here, since those belong to the tooltip buffer, where the reason has to stand out from a long description. In the accept popup the reason is the whole message.

Some things deliberately remain as they are. A button's style and caption still come from layout, so a power can look usable until the page is next built even though clicking it now explains the problem. A greyed-out button that has become usable still opens only an information popup, as the comment on that branch says. Changing either would alter how the window behaves beyond the stale answer, and neither lets a wrong use through.

Callers should notice nothing while the character stays put. The map's region window opens this one with only targeted powers, and the direct controls open it with only non-targeted powers; in both cases the answer at click equals the answer at layout if the chunk has not changed. The developer window also passes through the same location rule at layout today, so holding its powers to that rule at click and confirm is consistent and not a new kind of restriction.

A test should pin the transitions, not just the steady state. It should lay out a usable non-targeted power inside a chunk, set CurrentChunk to null, click, and expect an information popup with the on-world-map reason and no confirm popup. A second should open the confirm popup first, then move the character, accept, and expect that nothing is queued and that a later valid confirm still works. A third should move the character into the right place and check that the old location reason is gone from a greyed-out power.

@@ -263,22 +263,6 @@
         float maxWidth = 0;
         float maxHeight = 0;
 
-        bool canUseTargetedPowers;
-        bool canUseNonTargetedPowers;
-
-        // A null CurrentChunk allows only targeted powers and a non-null one allows only
-        // non-targeted powers; on a multiplayer server or at game start neither kind is allowed.
-        if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer || Game.Instance.RunStatus == RunStatus.GameStart) {
-            canUseTargetedPowers = false;
-            canUseNonTargetedPowers = false;
-        } else if (Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.CurrentChunk == null) {
-            canUseTargetedPowers = true;
-            canUseNonTargetedPowers = false;
-        } else {
-            canUseTargetedPowers = false;
-            canUseNonTargetedPowers = true;
-        }
-
         //update the individual crafting buttons
         for (int i = 0; i < this.referenceItems.Count; i++) {
             // Guards against a button index past the end of the list.
@@ -296,15 +280,10 @@
             // this kind of power or when the eligibility check returns anything but Unknown, which
             // this code treats as success.
             bool hasEnoughResources = true;
-            bool disabledDueToInWrongPlace_ForDelegate = false;
-
-            if (data.RequiresTargetWorldMapCoordinates && !canUseTargetedPowers) {
-                disabledDueToInWrongPlace_ForDelegate = true;
+            // This answer only decides how the button looks and which handler it gets; the
+            // handlers ask about the location again when they run.
+            if ( GetIsInWrongPlaceForPower( data ) )
                 hasEnoughResources = false;
-            } else if ( !data.RequiresTargetWorldMapCoordinates && !canUseNonTargetedPowers) {
-                disabledDueToInWrongPlace_ForDelegate = true;
-                hasEnoughResources = false;
-            }
 
             if ( hasEnoughResources && GetResultTypeIfPowerWereAttempted( data ) != AbilityUseResultType.Unknown )
                 hasEnoughResources = false;
@@ -312,15 +291,16 @@
             // Per-iteration local captured by the delegates below, so each button's handler refers
             // to its own power.
             GuardianPowerTypeData dataForMouseover = data;
-            // Usable buttons recheck eligibility at click time, because the game state may have
-            // changed since layout; a problem found then gives an information popup, otherwise a
-            // confirm popup whose accept delegate comes from AddDelegate.
+            // Usable buttons recheck location and eligibility at click time, because the character
+            // may have moved or the game state changed since layout; a problem found then gives an
+            // information popup, otherwise a confirm popup whose accept delegate comes from
+            // AddDelegate.
             if (hasEnoughResources) {
                 button.Style = Game.defButton;
                 button.SetClickDelegate(delegate {
                     bool hasProblem = false;
                     dataForMouseover.WriteDescriptionForGuardianPowerInterfaceTooltip(true, this.tooltipBuffer);
-                    if ( disabledDueToInWrongPlace_ForDelegate ) {
+                    if ( GetIsInWrongPlaceForPower( dataForMouseover ) ) {
                         this.tooltipBuffer.Add("\n\n");
                         this.tooltipBuffer.Add(ColorMath.LightRedString);
                         if ( dataForMouseover.RequiresTargetWorldMapCoordinates )
@@ -352,7 +332,8 @@
                 button.Style = null; //delete it just out of an abundance of paranoid safety, since the default is necessary for the growing Scroll to show up right
                 button.SetClickDelegate(delegate {
                     dataForMouseover.WriteDescriptionForGuardianPowerInterfaceTooltip(true, this.tooltipBuffer);
-                    if ( disabledDueToInWrongPlace_ForDelegate ) {
+                    // Asked again here so that the reason given fits where the character is now.
+                    if ( GetIsInWrongPlaceForPower( dataForMouseover ) ) {
                         this.tooltipBuffer.Add("\n\n");
                         this.tooltipBuffer.Add(ColorMath.LightRedString);
                         if ( dataForMouseover.RequiresTargetWorldMapCoordinates )
@@ -458,16 +439,27 @@
     }
 
     /// <summary>
-    /// Builds the confirm popup's accept handler, which checks eligibility one more time at confirm
-    /// time, then queues a guardian-power ability use for the controlled entity, adding the target
-    /// point only for targeted powers and the debug override only when opened from the developer
-    /// window.
+    /// Builds the confirm popup's accept handler, which checks location and eligibility one more
+    /// time at confirm time, then queues a guardian-power ability use for the controlled entity,
+    /// adding the target point only for targeted powers and the debug override only when opened
+    /// from the developer window.
     /// </summary>
     private ZenmevelButtonClickDelegate AddDelegate(GuardianPowerTypeData Data) {
         return delegate {
             // Ignores repeated confirms while an earlier use is still waiting on the server.
             if (this.isWaitingOnResponseFromServer)
                 return;
+
+            // The character may have moved between the world map and a chunk while the confirm
+            // popup was open, so the location is checked before anything is queued.
+            if ( GetIsInWrongPlaceForPower( Data ) ) {
+                string messageKey = Data.RequiresTargetWorldMapCoordinates ?
+                    "GuardianPowerInterface_CannotUseBecauseNotOnWorldMap" :
+                    "GuardianPowerInterface_CannotUseBecauseOnWorldMap";
+                ZenmevelGUIManager.Instance.PlayInputRejectedSound();
+                Popup.Instance.Show("", Language.Current.GetValue( messageKey ), false, OptOutType.None );
+                return;
+            }
 
             ZenmevelPoint targetPoint = GetCurrentTargetPoint( Data );
 
@@ -511,6 +503,19 @@
             result = ZenmevelPoint.ZeroZeroPoint;
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the character's location at this moment rules out this kind of power. A null
+    /// CurrentChunk allows only targeted powers and a non-null one allows only non-targeted powers;
+    /// on a multiplayer server or at game start neither kind is allowed.
+    /// </summary>
+    private bool GetIsInWrongPlaceForPower(GuardianPowerTypeData Data) {
+        if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer || Game.Instance.RunStatus == RunStatus.GameStart)
+            return true;
+
+        bool isOutsideAnyChunk = Game.Instance.LocalPlayerAccount.CurrentlyControlledEntity.CurrentChunk == null;
+        return Data.RequiresTargetWorldMapCoordinates != isOutsideAnyChunk;
     }
 
     //if the power was used, would it be a success or not?
